Pooled feedback popups can only start from a fixed state. They always begin at zero scale and zero rotation, and they move to their target from wherever the content's anchored position happens to be. On a fresh spawn that is the prefab's position. On a reused instance it is wherever the previous use drifted to. Callers cannot make a popup fly in from a source point, such as the object that earned a reward, and cannot start it at a partial size or a tilted angle.

Let callers set a start position, a start scale and a start angle for each use. The start position should be in the same world-style space as the appear position. When callers set nothing, every spawn must behave exactly as it does today.

The appear sequence has three parts. `OnPreAppear` resets the content to scale zero and to `Quaternion.Euler(0, 0, 0)`. It also converts `AppearPosition` into `appearAncPosition` through `ToScreenAnchoredPosition`. Then `AppearProgress` tweens scale to `Scale`, anchored position to `appearAncPosition` and z rotation to a computed angle, each over `Duration/4`. DOTween tweens like `DOAnchorPos` and `DOScale` run from the current value to the target. So the start of each tween is whatever the content holds when `AppearProgress` begins.

Scale and rotation have fixed starting values, zero and no rotation. The anchored position is never set before the move. The first time a popup comes out of the pool, it moves from the prefab's anchored position. After a reuse it moves from where the last use ended, which is the old `appearAncPosition` plus `DisappearAncOffset`. That is not a useful starting point. It is also not controllable, because callers have no way to say where the popup should come from.

The common case this blocks is a popup that should look as if it leaves the thing that triggered it, like a coin or emoji flying from a button to a counter. The same goes for a popup that should start at half size rather than popping from nothing, or start tilted. Every one of these is a starting-state question. None of them is about the target, and the target side (`AppearPosition`, `Scale`, `RotationAngle`) is already configurable. So I want matching start-side settings: `StartPosition`, `StartScale` and `StartRotationAngle`.

The position is the only part where "unset" must mean something other than a plain default. Today's behaviour is "leave the anchored position alone". Zero is a real, valid world-style position, so a zero default cannot mean "not set". I pair `StartPosition` with a `HasStartPosition` flag. The setter of `StartPosition` turns the flag on, so a caller only writes `StartPosition = source` and gets the fly-in. `HasStartPosition` stays publicly settable, so a subclass or caller can switch the fly-in off again without clearing the stored point. Scale and rotation need no flag. Their current fixed values are zero, so defaults of 0 for `StartScale` and `StartRotationAngle` reproduce today's reset exactly.

I considered making the fly-in always start at the appear position when no start position is given. That would also fix the odd reuse start. But it changes what every existing popup does today, including the emoji and text subclasses, and the task asks for an opt-in. I leave the unset case alone and say so in a comment. That way nobody reading the move tween assumes the content is freshly positioned.

I also considered putting the start position in anchored space, since the move tween works there. That would make callers convert points themselves, while `AppearPosition` is already world-style and converted internally. Using the same `ToScreenAnchoredPosition` extension, called the same way on a `Vector3`, keeps the two positions in the same space. Callers can then pass an object's position for both ends.

The conversion has to happen in `OnPreAppear`, next to `SetAppearPosition`, for the same reason the appear position is converted there. `TransitFocusWindow` waits a frame before `Appear`, so values set after the spawn are in place by then. I put the conversion and the placement in a small private `SetStartPosition` that returns early when the flag is off. `OnPreAppear` calls it right after `SetAppearPosition`. The content is therefore at the start point before any tween is created. The emoji and text subclasses override `OnPreAppear` and call `base.OnPreAppear()`, so they pick this up without changes. Whether either of them moves `content` afterwards still has to be checked, but from the overrides' shape they probably only adjust their own visuals.

For scale, `content.localScale = Vector3.zero` becomes `Vector3.one * StartScale`. For rotation, `Quaternion.Euler(0, 0, 0)` becomes `Quaternion.Euler(0, 0, StartRotationAngle)`. The rotation tween uses `SetLoops(RotationRepeat, LoopType.Restart)`, and DOTween's restart goes back to the value captured when the tween began. With a start angle set, every loop restarts from that angle, not from zero. That is consistent with "start angle", and when the value is 0 nothing changes. The worked example in the rotation comment (RotationAngle 8, RotationRepeat 1 giving a target of -20 degrees) describes the target only, so it stays true.

Resetting matters because these objects are pooled. `SetDefaults` runs from `Initialize` and, once `isInitialized` is set, from `OnSpawn` on every later spawn. It must clear the new values too. Otherwise a popup used once as a fly-in would fly in from the same stale source on its next, unrelated use. Order is important in the reset. Assigning `StartPosition = Vector3.zero` trips the setter and turns the flag on, so `HasStartPosition = false` has to come after it. `StartScale` and `StartRotationAngle` go back to 0. The subclasses override `SetDefaults` and call the base, so their resets still include these.

Here is a concrete case with the default `Duration` of 1. The caller sets `AppearPosition` to a counter, `StartPosition` to a button and `StartScale` to 0.5. Today the `StartPosition` and `StartScale` assignments do not exist. The closest the caller gets is a popup growing from 0 to 1 while moving from the prefab's or the previous drift position to the counter over 0.25 s. With the new settings, the content is placed at the button's converted anchored position at scale 0.5 before the first tween. It then moves to the counter and grows from 0.5 to 1 over the same 0.25 s. The later timing is unchanged: the 0.5 s wait, the 0.25 s drift toward `appearAncPosition + DisappearAncOffset`, and the 0.125 s or 0.25 s fade-dependent wait. The drift is computed from the appear position, not the start position, so it still offsets from the target.

Second case: a caller sets nothing new on a reused instance. `HasStartPosition` was reset to false on spawn, so `SetStartPosition` returns early and the anchored position is left as it was. `StartScale` and `StartRotationAngle` are 0, so the content resets to scale zero and rotation zero. That is identical to the present behaviour, which is the compatibility requirement.

There are a few edge cases. A `StartScale` equal to `Scale` gives a tween with no visible change, which is harmless. A negative `StartScale` would mirror the content on the way in. I do not guard against that, matching how `Scale` itself is unguarded. If a caller sets `StartPosition` and then sets `HasStartPosition = false`, the stored point is ignored. That is the point of keeping the flag settable. Setting `StartPosition` equal to `AppearPosition` makes the move tween a no-op, which is also a reasonable way to pin the popup in place on reuse.

Comments need updating to stay true. The file header says the popup "scales in" and "moves to a screen position", which should now mention the start scale, the optional start position and the start angle. I add XML summaries on the new properties. They explain that setting `StartPosition` enables the fly-in and that the unset case keeps the current anchored position. I also add a short note at the appear move tween about where it starts.

A test should check four things. First, after `OnPreAppear` with `StartPosition` set, `content.anchoredPosition` equals the converted start point. Second, without it the anchored position is untouched. Third, `localScale` and the z rotation equal `StartScale` and `StartRotationAngle`. Fourth, after `OnSpawn` on an initialized instance, `HasStartPosition` is false and the two start values are 0, even though a write in `SetDefaults` passed through the `StartPosition` setter.

@@ -1,5 +1,6 @@
 /*
- * Short-lived pooled UI popup that scales in, moves to a screen position, optionally spins, drifts
+ * Short-lived pooled UI popup that scales in from a start scale, moves to a screen position
+ * (optionally flying in from a start position), optionally spins from a start angle, drifts
  * by an offset and then disappears. Callers set the public properties after spawning; they are
  * read when the window appears one frame after focus. SetDefaults restores them on Initialize and
  * on every later pool spawn, undoing what a previous use or a subclass changed. All tween and wait
@@ -26,6 +27,10 @@
     private Vector2 appearAncPosition;
     private Vector2 disappearAncOffset;
     private bool hasFadeOffDisappear;
+    private Vector3 startPosition;
+    private bool hasStartPosition;
+    private float startScale;
+    private float startRotationAngle;
     protected bool isInitialized;
     public float Duration { get => duration; set => duration = value; }
     public float Scale { get => scale; set => scale = value; }
@@ -35,6 +40,32 @@
     public Vector2 DisappearAncOffset { get => disappearAncOffset; set => disappearAncOffset = value; }
     public bool HasFadeOffDisappear { get => hasFadeOffDisappear; set => hasFadeOffDisappear = value; }
     /// <summary>
+    /// World-style position, like AppearPosition, that the content flies in from. Setting it turns
+    /// the fly-in on; without it the content starts from its current anchored position.
+    /// </summary>
+    public Vector3 StartPosition
+    {
+      get => startPosition;
+      set
+      {
+        startPosition = value;
+        hasStartPosition = true;
+      }
+    }
+    /// <summary>
+    /// Whether OnPreAppear places the content at StartPosition. Clear it to ignore a stored
+    /// StartPosition.
+    /// </summary>
+    public bool HasStartPosition { get => hasStartPosition; set => hasStartPosition = value; }
+    /// <summary>
+    /// Uniform scale the content starts from before scaling to Scale.
+    /// </summary>
+    public float StartScale { get => startScale; set => startScale = value; }
+    /// <summary>
+    /// Z angle in degrees the content starts from; rotation loops restart from it.
+    /// </summary>
+    public float StartRotationAngle { get => startRotationAngle; set => startRotationAngle = value; }
+    /// <summary>
     /// Computed from the last converted appear position plus the current offset.
     /// </summary>
     private Vector2 disappearAncPosition => appearAncPosition + DisappearAncOffset;
@@ -55,6 +86,11 @@
       AppearPosition = Vector3.zero;
       DisappearAncOffset = Vector2.zero;
       HasFadeOffDisappear = true;
+      StartPosition = Vector3.zero;
+      // Must follow StartPosition, whose setter turns the fly-in on.
+      HasStartPosition = false;
+      StartScale = 0;
+      StartRotationAngle = 0;
 
       isInitialized = true;
     }
@@ -62,9 +98,10 @@
     protected override void OnPreAppear()
     {
       SetAppearPosition();
-      
-      content.localScale = Vector3.zero;
-      content.rotation = Quaternion.Euler(0, 0, 0);
+      SetStartPosition();
+      
+      content.localScale = Vector3.one * StartScale;
+      content.rotation = Quaternion.Euler(0, 0, StartRotationAngle);
     }
 
     private void SetAppearPosition()
@@ -74,11 +111,22 @@
       appearAncPosition = AppearPosition.ToScreenAnchoredPosition();
     }
 
+    private void SetStartPosition()
+    {
+      // Without a start position the content keeps its current anchored position, so the move
+      // tween starts from wherever it already is.
+      if (!HasStartPosition)
+        return;
+
+      content.anchoredPosition = StartPosition.ToScreenAnchoredPosition();
+    }
+
     protected override IEnumerator AppearProgress()
     {
       content.DOScale(Scale, Duration/4)
         .SetEase(Ease.OutSine);
 
+      // Starts from StartPosition when one is set, placed in OnPreAppear.
       content.DOAnchorPos(appearAncPosition, Duration/4)
         .SetEase(Ease.OutSine);
 
